On the restore step for database files, the destination folder, the per-database subfolder checkbox and the file name template each sit on their own, and nothing shows the path they produce together. Users have to work it out, and ticking the checkbox has no visible effect. Show the resulting destination on the page, kept current as any of the three values changes, with a hint while the folder or template is empty. Repeat that destination in the wizard summary when it is complete, and have the summary show folder and template without stray surrounding spaces, as the restore receives them.

Three values on this page decide where a restored file ends up: a folder, a checkbox about a folder per database, and a file name template. The page takes them separately and never shows them joined. A user who ticks the box has to guess whether the extra folder sits inside the destination, and only finds out once the files are on disk. A wizard page is a good place to answer that, because correcting the value there costs nothing.

The present event wiring explains why the page stays silent. Both text boxes share txt_TextChanged, which only calls OnChanged so that the wizard can react. The checkbox has no handler at all, and the comment above that method says so. There is no control that displays anything derived from the inputs, so there is nothing for a handler to refresh either.

The summary has a related weakness. It prints a destination folder line, an optional line with the checkbox caption, and the template, but leaves the joining to the reader. It also prints the raw Text of both boxes, while the getters trim. The wizard copies BackupFolder, CreateFolderForDatabase and BackupFileTemplate into the restore plan, so the plan gets trimmed values while the summary can show untrimmed ones.

Take a folder box holding D:\Restore with one space on either side, the checkbox ticked, and copy.mdf followed by a space as the template. Today the folder line in the summary carries both extra spaces, the template line carries its trailing one, and no line gives a full path. With the new lines the folder line reads Destination folder: D:\Restore, the template ends cleanly, and a further line reads Files will be restored to: D:\Restore\<database name>\copy.mdf. The page shows the same path under the same caption.

I want the page and the summary to build the path in one place, so GetDestinationPattern does the joining and both use it. It reads the three public properties rather than the controls, which brings the trimming along for free. If each place assembled its own string, the two could drift apart, and a preview that disagrees with the summary is worse than no preview.

The obvious tool for the joining is Path.Combine, but it does not suit text that is still being typed. On the .NET Framework it throws an ArgumentException for characters that are invalid in a path, and the angle brackets of my placeholder are among them, as is a stray pipe or quote typed by the user. An exception out of a TextChanged handler is a poor reward for a typo. It also discards the folder when the second part is rooted. Plain concatenation with a separator has neither problem, and validation is not this label's job.

Concatenation does leave the separator to me. With D:\ as the folder, copy.mdf as the template and the box clear, blindly adding a backslash gives a doubled one, so AppendSeparator first looks at the last character and accepts either the normal or the alternate separator as already present. The result is D:\copy.mdf. Reading that last character is safe because the caller has already returned when the folder is empty.

The placeholder <database name> is an inference. The checkbox feeds a plan property called CreateFolderForEachDatabase, so the folder is probably named after the database, but how the plan names it still has to be checked. The template is shown as typed, apart from the trimming. Whatever substitution the restore performs belongs to the plan, and imitating it here would mean a second copy of rules that this page does not own. The preview is therefore a pattern of the path and not a promise about one particular file.

While the folder or the template is blank there is no sensible path. Showing half of one, such as a folder with nothing after it, would look like a finished answer. In that state the helper returns an empty string, the label shows a grey hint asking for both values, and the summary leaves its new line out. A box holding only spaces counts as blank, because the check runs on trimmed text.

The checkbox needs a handler now, but I keep its reach small. chkCreateFolder_CheckedChanged refreshes the preview and does not call OnChanged, because toggling the box does not notify the wizard today and nothing about the preview requires that it should. The text handler refreshes the preview first and then calls OnChanged as before. The comment claiming that the checkbox has no handler becomes false, so it has to be reworded along with this.

Values also arrive from code, since the properties have setters that write to the controls. Those writes raise the same TextChanged and CheckedChanged events, so the preview follows them without extra calls in the setters. The one moment without an event is construction, when the boxes hold whatever the resources gave them before the handlers were attached. One refresh right after InitializeComponent covers that.

The label takes its layout from code, whereas its neighbours call ApplyResources. Their positions live in the resources, so I avoid picking coordinates that could collide and dock the label to the bottom edge with a height meant for about three lines of text. It joins Controls last, which puts it behind the other controls if a small page ever makes them overlap. The fixed wording is English in the source, as the summary's Destination folder text already is. Whether the page has comfortable room at the bottom deserves a look on screen.

Two label settings matter for paths in particular. UseMnemonic has to be off, because a folder such as D:\R&D would otherwise lose its ampersand and gain an underlined letter. AutoEllipsis marks a path that does not fit, so a long destination is not cut off without a sign. In the summary the path is passed as a format argument and not as part of the format string, so braces in a template cannot upset string.Format.

A test can drive this through the public properties and SummaryText. It should pin the combined line for D:\Restore and copy.mdf with the box ticked and clear, the single separator for D:\, the absence of the line when either text is blank or only spaces, and the trimmed folder and template. A template containing braces and a folder containing a pipe should both pass through without an exception. The label itself needs a check by hand: typing, browsing and toggling the box should each update it at once.

@@ -2,9 +2,11 @@
  * Lets the user choose the destination folder, the per-database subfolder option and the file name
  * template for restoring database files, and exposes them as properties the wizard reads and
  * writes. Edits to either text box call OnChanged so the wizard can react. SummaryText turns the
- * current values into indented summary lines.
+ * current values into indented summary lines. A label at the bottom of the page previews the path
+ * that the three values produce together, and the summary repeats that path once it is complete.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -26,11 +28,19 @@
         private CheckBox chkCreateFolder;
         private Label lblBackupFilesTemplate;
         private TextBox txtBackupFileTemplate;
+        private Label lblDestinationPreview;
+
+        // Stands for the folder of each database in the previewed path.
+        private const string DatabaseFolderPlaceholder = "<database name>";
+        private const string DestinationCaption = "Files will be restored to:";
+        private const string IncompleteDestinationHint =
+            "Enter a destination folder and a file name template to see where the files will be restored.";
 
         public string BackupFolder
         {
             // Getters return trimmed text while setters store the value as given, so leading or
-            // trailing spaces never reach the caller.
+            // trailing spaces never reach the caller. The preview and the summary read the getters
+            // too, so they show the same values.
             get { return txtBackupsFolder.Text.Trim(); }
             set { txtBackupsFolder.Text = value; }
         }
@@ -50,6 +60,7 @@
         public DatabaseFilesRestoreOptions()
         {
             InitializeComponent();
+            UpdateDestinationPreview();
         }
 
         #region Events handlers
@@ -72,22 +83,91 @@
         }
 
         /// <summary>
-        /// Shared by both text boxes; the checkbox has no handler, so toggling it does not call
-        /// OnChanged.
+        /// Shared by both text boxes; refreshes the preview before the wizard is told about the
+        /// change.
         /// </summary>
         private void txt_TextChanged(object sender, EventArgs e)
         {
+            UpdateDestinationPreview();
             OnChanged();
         }
 
+        /// <summary>
+        /// Toggling the checkbox only refreshes the preview; it does not call OnChanged.
+        /// </summary>
+        private void chkCreateFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDestinationPreview();
+        }
+
         #endregion
 
+        #region Destination preview
+
+        /// <summary>
+        /// Shows the combined destination, or a greyed hint while a part of it is still missing.
+        /// </summary>
+        private void UpdateDestinationPreview()
+        {
+            string destinationPattern = GetDestinationPattern();
+
+            if (destinationPattern.Length == 0)
+            {
+                lblDestinationPreview.ForeColor = SystemColors.GrayText;
+                lblDestinationPreview.Text = IncompleteDestinationHint;
+                return;
+            }
+
+            lblDestinationPreview.ForeColor = SystemColors.ControlText;
+            lblDestinationPreview.Text = DestinationCaption + Environment.NewLine + destinationPattern;
+        }
+
+        /// <summary>
+        /// Joins the folder, the optional database subfolder and the template as typed. Returns an
+        /// empty string while the folder or the template is blank. Path.Combine is not used because
+        /// it can throw on the placeholder and on half-typed paths.
+        /// </summary>
+        private string GetDestinationPattern()
+        {
+            string folder = BackupFolder;
+            string template = BackupFileTemplate;
+
+            if (folder.Length == 0 || template.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string destinationPattern = AppendSeparator(folder);
+            if (CreateFolderForDatabase)
+            {
+                destinationPattern += AppendSeparator(DatabaseFolderPlaceholder);
+            }
+
+            return destinationPattern + template;
+        }
+
+        /// <summary>
+        /// Expects a non-empty path; a drive root such as "D:\" already ends with a separator.
+        /// </summary>
+        private static string AppendSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        #endregion
+
         public override string SummaryText
         {
             get
             {
                 string summaryText = "Restore database files options:" + Environment.NewLine;
-                summaryText += "\t" + string.Format("Destination folder: {0}", txtBackupsFolder.Text) + Environment.NewLine;
+                summaryText += "\t" + string.Format("Destination folder: {0}", BackupFolder) + Environment.NewLine;
                 if (chkCreateFolder.Checked)
                 {
                     // Ampersands are stripped from control captions, where they mark access keys,
@@ -96,7 +176,13 @@
                     summaryText += "\t" + chkCreateFolder.Text.Replace("&", string.Empty) + Environment.NewLine;
                 }
                 summaryText += "\t" + string.Format("{0} {1}", lblBackupFilesTemplate.Text.Replace("&", string.Empty),
-                    txtBackupFileTemplate.Text) + Environment.NewLine;
+                    BackupFileTemplate) + Environment.NewLine;
+
+                string destinationPattern = GetDestinationPattern();
+                if (destinationPattern.Length > 0)
+                {
+                    summaryText += "\t" + string.Format("{0} {1}", DestinationCaption, destinationPattern) + Environment.NewLine;
+                }
 
                 return summaryText;
             }
@@ -123,6 +209,7 @@
             chkCreateFolder = new CheckBox();
             lblBackupFilesTemplate = new Label();
             txtBackupFileTemplate = new TextBox();
+            lblDestinationPreview = new Label();
             SuspendLayout();
             // 
             // lblBackupsFolder
@@ -148,6 +235,16 @@
             resources.ApplyResources(chkCreateFolder, "chkCreateFolder");
             chkCreateFolder.Name = "chkCreateFolder";
             chkCreateFolder.UseVisualStyleBackColor = true;
+            chkCreateFolder.CheckedChanged += new EventHandler(chkCreateFolder_CheckedChanged);
+            // 
+            // lblDestinationPreview
+            // 
+            lblDestinationPreview.AutoEllipsis = true;
+            lblDestinationPreview.AutoSize = false;
+            lblDestinationPreview.Dock = DockStyle.Bottom;
+            lblDestinationPreview.Height = 48;
+            lblDestinationPreview.Name = "lblDestinationPreview";
+            lblDestinationPreview.UseMnemonic = false;
             // 
             // lblBackupFilesTemplate
             // 
@@ -170,6 +267,7 @@
             Controls.Add(btnBrowseBackupsFolder);
             Controls.Add(txtBackupsFolder);
             Controls.Add(lblBackupsFolder);
+            Controls.Add(lblDestinationPreview);
             Name = "DatabaseFilesRestoreOptions";
             ResumeLayout(false);
             PerformLayout();
